The unit helpers render weights, altitudes, speeds and date-times, but nothing renders a duration such as block or flight time. A flight recorder needs to show those consistently as hours and minutes, including flights longer than a day, optionally with an hour suffix.

The class renders weights, altitudes, distances and speeds as text in a fixed house style: numbers with group separators, an optional unit abbreviation appended after a space, and a final Trim so the bare number remains when no abbreviation is wanted. Date-times are covered by TimeToDateTimeString and TimeToShortDateTimeString. There is no equivalent for a span of time. Any screen showing a flight's duration probably formats a TimeSpan on the spot, and the built-in TimeSpan formats either wrap at 24 hours into a day component or show seconds. Neither suits a logbook-style "hours:minutes" value.

I will add a DurationToString(TimeSpan, bool withAbbreviation) that follows the same pattern as the other ToString methods: a format string with a trailing "{n}" slot for the suffix, filled with "h" or String.Empty, and then Trim. It needs no source or destination unit because a TimeSpan has no unit to convert. For that reason I will also extend the header comment, which describes the ToString methods as calling a matching ConvertX and would otherwise suggest this one does too. I will not use TimeSpan's custom "hh\:mm" format, because its hours field is the hour-of-day component and drops whole days. Instead I take the total minutes and split them into hours and minutes myself.

The value is truncated toward zero to whole minutes, which matches how the integer converters here truncate. The sign is decided after truncating, so a span of minus 30 seconds becomes 0 minutes and prints "0:00" rather than "-0:00". Working on the minute count as a long avoids calling TimeSpan.Duration(), which would throw on TimeSpan.MinValue. The hours part is printed without group separators, since flight durations never need them.

Some examples: 65 minutes gives "1:05", or "1:05 h" with the abbreviation. 26 hours 30 minutes gives "26:30", not "02:30" with a day. 59 seconds gives "0:00". Minus 90 seconds truncates to minus one minute and gives "-0:01". Tests should pin the day overflow, the zero-padding of minutes, seconds being dropped and the negative sign.

@@ -5,7 +5,9 @@
  * (pounds, feet, nautical miles, inches of mercury, knots, Celsius) and a second switch takes it
  * from there to the destination, with base units having no case and passing through. The ToString
  * methods call the matching ConvertX, format the number and optionally append the text from the
- * matching GetXAbbreviation method. The class holds no state.
+ * matching GetXAbbreviation method. DurationToString is the exception: a time span has no unit,
+ * so it converts nothing and renders the span as hours and minutes, for example block or flight
+ * times. The class holds no state.
  */
 using System;
 
@@ -202,6 +204,20 @@
 			return String.Format("{0:###,###,###,###,##0.##} {1}", ConvertDistance(distance, sourceUnit, destinationUnit), withAbbreviation ? GetDistanceUnitAbbreviation(destinationUnit) : String.Empty).Trim();
 		}
 
+		/// <summary>
+		/// Renders a duration as whole hours and minutes, e.g. "1:05" for 65 minutes. Hours do not
+		/// wrap at a day, so 26 hours 30 minutes prints as "26:30". Seconds are truncated away.
+		/// </summary>
+		public static string DurationToString(TimeSpan duration, bool withAbbreviation)
+		{
+			// Truncating to minutes before taking the sign keeps -30 seconds as "0:00", not "-0:00".
+			long minutes = (long)duration.TotalMinutes;
+			string sign = minutes < 0 ? "-" : String.Empty;
+			minutes = Math.Abs(minutes);
+
+			return String.Format("{0}{1}:{2:00} {3}", sign, minutes / 60, minutes % 60, withAbbreviation ? "h" : String.Empty).Trim();
+		}
+
 		public static string FuelWeightToString(int weight, FuelWeightUnit sourceUnit, FuelWeightUnit destinationUnit, bool withAbbreviation)
 		{
 			return String.Format("{0:###,###,###,###,##0} {1}", ConvertFuelWeight(weight, sourceUnit, destinationUnit), withAbbreviation ? GetFuelWeightUnitAbbreviation(destinationUnit) : String.Empty).Trim();
